Encrypting or decrypting an entity fails outright when the entity has a public read-only property, such as a computed display value. The copy step tries to write every public property it finds and throws on the first one without a setter. A write-only property breaks the same way on the read side. The walk also touches static properties, and writes their values back onto the type. It should only copy instance properties that can be both read and written, and leave the others to the new instance. Ordinary read/write entities must come out exactly as they do now.

Today Encrypt<T> and Decrypt<T> build a fresh T and walk typeof(T).GetProperties(). The only filter is a skip for indexers. For every other property they call pro.GetValue on the source, pass the value through the object overload of Encrypt or Decrypt, and call pro.SetValue on the copy. A comment in Encrypt<T> already says that SetValue needs a setter and that a public read-only property makes it throw. That is the bug: a single getter-only property on an entity makes the whole operation fail, and so does every list overload that loops over such entities.

The parameterless GetProperties() returns public static properties as well as instance ones. A static property gets read through the source and written back through the copy. Since a static has one storage location, the copy step writes to shared state. With an identity Encrypt(string) this does no visible harm. Once Encrypt(string) does real work, every call would re-encrypt the static value in place. A write-only property, which has a setter but no getter, fails on the read side instead, because GetValue has no getter to call.

All of these come down to one question: which properties does the copy walk visit? I want one place that answers it, and both generic methods should use it. I will add a private helper that takes the type, asks for BindingFlags.Public | BindingFlags.Instance, and keeps the existing indexer skip. It also drops any property whose CanRead or CanWrite is false. Encrypt<T> and Decrypt<T> then loop over its result. The Decrypt walk is already described as the same walk as Encrypt<T>, so sharing the filter also keeps the two from drifting apart. CanRead and CanWrite count non-public accessors too. A property with a public getter and a private setter is therefore still copied, and PropertyInfo.SetValue handles that case today, so behaviour stays the same.

I could instead wrap SetValue in a try/catch and swallow the failure. That would hide real errors that come from a setter's own logic, and it would still mutate statics. I could also switch to the runtime type, as the typeof(T) comment hints. That changes which properties are copied for subclasses. It is a separate matter, so I am leaving that comment and behaviour as they are.

A skipped property is not lost in any meaningful sense. A read-only property on the copy is whatever the new T computes or initialises. For a computed property that usually derives from the copied read/write fields, so it reflects the converted values. For a read-only property backed by a constructor default, the copy keeps that default rather than the source's value. That matches what a copy made through public setters can do anyway. Static properties are simply left alone.

Some examples. Take an entity with Name = "张三" and a getter-only Display that returns Name. Under the present lines, Encrypt(entity) reaches Display, GetValue succeeds, and SetValue throws an ArgumentException, so nothing comes back. Under the new lines Display is skipped, Name is copied through Encrypt(string), and the copy's Display returns "张三". Now take an entity with a public static string Tag set to "x". Today each call reads "x", converts it and assigns it to Tag again. With the change Tag is never read or written by the helper.

For entities that only have ordinary read/write instance properties, nothing changes. The same properties are visited in the same order GetProperties reports them, and null entities still give null before any reflection happens. The existing usages stay the same: an encrypt/decrypt round trip of a Name, the list round trip, and the null cases. The file header says the generic methods read "each public property". That becomes false, so I will reword it to name which properties are copied and which are skipped. The SetValue warning in Encrypt<T> no longer applies, so it goes.

A test should cover an entity with a getter-only computed property and check that Encrypt and Decrypt no longer throw. It should also check that the computed value on the copy follows the copied field. A second case should use a static property and assert its value is untouched after a round trip. The existing Name round trip and the null assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps entities, and lists of entities, to new instances. Every string value goes through Encrypt
  * or Decrypt, and other values are copied unchanged. The generic methods create a new T, read each
- * public property of the source by reflection and set the converted value on the copy. The object
+ * public instance property that has both a getter and a setter by reflection and set the converted
+ * value on the copy. Indexers, static properties and read-only or write-only properties are skipped,
+ * so on the copy they keep whatever the new instance gives them. The object
  * overloads send only strings down the string path, and the string overloads return their input as
  * is. A null entity gives null, while a null list throws when enumerated.
  */
@@ -30,18 +32,10 @@
             T temobj = new T();
             // typeof(T) is used rather than the runtime type, so properties that exist only on a
             // subclass of T are not copied.
-            PropertyInfo[] propertys = typeof(T).GetProperties();
-            foreach (PropertyInfo pro in propertys)
+            foreach (PropertyInfo pro in GetCopyableProperties(typeof(T)))
             {
-                //索引器不加密
-                if (pro.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
                 object value = pro.GetValue(obj, null);//获取实体指定对象的属性值
                 object tmpValue = Encrypt(value);//加密
-                // PropertyInfo.SetValue needs a setter, so a public read-only property makes this
-                // throw.
                 pro.SetValue(temobj, tmpValue, null);//设置加密后的属性值
             }
             return temobj;
@@ -60,14 +54,8 @@
             }
             T temobj = new T();
             // Same property walk as Encrypt<T>, with Decrypt applied to each value.
-            PropertyInfo[] propertys = typeof(T).GetProperties();
-            foreach (PropertyInfo pro in propertys)
+            foreach (PropertyInfo pro in GetCopyableProperties(typeof(T)))
             {
-                //索引器不解密
-                if (pro.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
                 object value = pro.GetValue(obj, null);//获取实体指定对象的属性值
                 object tmpValue = Decrypt(value);//解密
                 pro.SetValue(temobj, tmpValue, null);//设置解密后的属性值
@@ -164,5 +152,33 @@
             }
             return outValue;
         }
+        /// <summary>
+        /// 获取可复制的属性
+        /// </summary>
+        /// <param name="type">数据类型</param>
+        /// <returns>可读写的实例属性</returns>
+        private static List<PropertyInfo> GetCopyableProperties(Type type)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            // Only instance properties take part. Static properties belong to the type, not to the
+            // entity, and writing them would change shared state.
+            PropertyInfo[] propertys = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo pro in propertys)
+            {
+                //索引器不处理
+                if (pro.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // A property without a getter cannot be read from the source, and one without a
+                // setter cannot be written to the copy; both are left to the new instance.
+                if (!pro.CanRead || !pro.CanWrite)
+                {
+                    continue;
+                }
+                result.Add(pro);
+            }
+            return result;
+        }
     }
 }
